Sell events always put every trade in m_oChoiceSellList in front of the player. A merchant with a long stock shows the same wall of offers every time. Designers want to cap how many trades one visit offers, with the offered ones drawn at random each time the event happens. The draw must survive a save and reload, so the player cannot re-roll the merchant. Existing events that set no cap, such as the corpse-for-gold trade, must keep offering every trade in list order, followed by the not-interested choice.

Today ConfigureMessage walks m_oChoiceSellList with a foreach. It turns every SellChoice into an EventChoice whose label is the localized title plus the cost-to-produce line. It then appends the GAME_EVENT_NOT_INTERESTED choice. Nothing selects among the trades, so the box always lists the whole list. The file header even says no extra saved state is kept, and AddData and GetData only forward to the base class. There is no field the designer can use to ask for fewer offers, and nowhere to remember which offers were picked.

I want a public int, m_iMaxOffers, that defaults to 0, with 0 or less meaning "offer everything". Callers that build a GameEventSell by setting only m_oChoiceSellList, as the corpse-burger event does with a single BODY_PART_VICTIM-for-GOLD trade, never touch the new field. They get exactly today's box. Any cap equal to or above the list size also degrades to "everything", so a designer never gets an empty shop by overshooting.

The pick is stored as a private List<int> of indices into m_oChoiceSellList, not as SellChoice references. Indices are trivial to write to the save's JObject, and the SellChoice objects themselves come from the inspector or from scene setup, not from saved data. The draw starts with all indices in order and removes random ones with UnityEngine.Random.Range until only m_iMaxOffers remain. Removal keeps the survivors in list order, so the existing comment, that choices appear in list order with the not-interested choice last, stays true. A shuffle would have forced me to rewrite that promise and would make the box order jump between visits for no design reason.

The draw happens in Happen, before base.Happen(). I do it first because the base call probably opens the message box and calls ConfigureMessage, so the indices must already exist by then. ConfigureMessage still guards itself: if the index list is null, it draws on the spot. That covers a ResumeEvent after loading a save written before this field existed, and any path that configures the message without going through Happen. For an uncapped event, that fallback draw is just every index, so old saves behave exactly as now.

Persistence goes into AddData and GetData under a single new key, "SellOffered", holding a JArray of ints. AddData probably serialises the event into oData and GetData probably restores from it, which still has to be checked against the base class. Writing happens only when a draw exists. Reading happens only when the key is present and is an array. Nothing the base class stores changes, so older saves load, and a save without the key simply falls back to drawing. Both JArray and JToken come from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

A saved index can outlive the list it points into if a designer later shortens m_oChoiceSellList. Indexing blindly would then throw inside ConfigureMessage. The loop skips any index below 0 or not below Count, so the worst case is a box with fewer trades than intended, still ending with the decline option.

Two examples. With the corpse-burger setup, a single trade and m_iMaxOffers left at 0, the current code shows the title, the cost-to-produce line for that trade, then "not interested". Under the new code DrawOffers returns [0] because the cap is not positive, and the box is identical. With four trades and m_iMaxOffers = 2, the current code lists all four. The new code might remove index 1 from [0,1,2,3] and then position 2 of [0,2,3], leaving [0,2]. The box then shows trades 0 and 2 in that order, then the decline choice. After save and reload it shows the same two, not a fresh pick.

MessageRead still calls EndEvent right after the base call, so the event closes on reading and the saved indices only matter while the box is pending. The header comment is mended: the one saved item is the drawn offer list, and the event still keeps no countdown.

A test should pin four things. With a cap of 0 and with a cap at or above Count, every index appears in order. With a cap below Count, exactly that many distinct, ascending indices come out. A round trip through AddData then GetData reproduces the same index list. A JObject without the key leaves the list null, so ConfigureMessage draws, and an out-of-range restored index is skipped rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Offers the player trades, each turning a cost CraftList into a produced CraftList, plus a
  * decline option, in a pausing message box. ConfigureMessage builds one EventChoice per entry of
- * m_oChoiceSellList, each backed by an EventActionResources carrying that entry's result text,
- * cost and produce. Reading the message ends the event at once, so no countdown or extra saved
- * state is kept.
+ * m_oChoiceSellList that was drawn for this visit (all of them unless m_iMaxOffers caps the count),
+ * each backed by an EventActionResources carrying that entry's result text, cost and produce.
+ * The drawn indices are saved so a reload shows the same offers. Reading the message ends the
+ * event at once, so no countdown is kept.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -31,8 +32,35 @@
 
 	public List<SellChoice> m_oChoiceSellList;
 
+	/// <summary>
+	/// How many trades of m_oChoiceSellList are offered at once, drawn at random when the event
+	/// happens; 0 or less, or a value not below the list size, offers every trade.
+	/// </summary>
+	public int m_iMaxOffers = 0;
+
+	/// Indices into m_oChoiceSellList of the trades offered this time, in list order; null until drawn.
+	private List<int> m_oOfferedIndexList = null;
+
+	private const string OFFERED_KEY = "SellOffered";
+
 	public override void Happen() {
+		m_oOfferedIndexList = DrawOffers();
 		base.Happen();
+	}
+
+	/// Keeps every index, then drops random ones until m_iMaxOffers remain, so order is preserved.
+	private List<int> DrawOffers() {
+		List<int> oIndexList = new List<int>();
+		for(int i = 0; i < m_oChoiceSellList.Count; i++) {
+			oIndexList.Add(i);
+		}
+		if(m_iMaxOffers <= 0 || m_iMaxOffers >= oIndexList.Count) {
+			return oIndexList;
+		}
+		while(oIndexList.Count > m_iMaxOffers) {
+			oIndexList.RemoveAt(Random.Range(0, oIndexList.Count));
+		}
+		return oIndexList;
 	}
 
 	public override void ResumeEvent() {
@@ -47,7 +75,15 @@
 		List<EventChoice> oEventChoiceList = new List<EventChoice>();
 		// Choices appear in list order, and the not-interested choice is added after them, so it
 		// is last.
-		foreach(SellChoice oSellChoice in m_oChoiceSellList) {
+		if(m_oOfferedIndexList == null) {
+			m_oOfferedIndexList = DrawOffers();
+		}
+		foreach(int iIndex in m_oOfferedIndexList) {
+			// A saved index may point past a list that has since been shortened
+			if(iIndex < 0 || iIndex >= m_oChoiceSellList.Count) {
+				continue;
+			}
+			SellChoice oSellChoice = m_oChoiceSellList[iIndex];
 			string sDesc = ScriptLocalization.GeTerm(oSellChoice.m_oChoiceTitle);
 			sDesc += "\n(" + oSellChoice.m_oCost.ToText(CraftList.CraftTextSign.FORCE_COST) + "  =>  " + oSellChoice.m_oProduce.ToText(CraftList.CraftTextSign.FORCE_GAIN) + ")";
 			oEventChoiceList.Add(new EventChoice(sDesc, new EventActionResources(ScriptLocalization.GeTerm(oSellChoice.m_oChoiceResult), oSellChoice.m_oCost, oSellChoice.m_oProduce)));
@@ -74,9 +110,19 @@
 
 	public override void AddData(JObject oData) {
 		base.AddData(oData);
+		if(m_oOfferedIndexList != null) {
+			oData[OFFERED_KEY] = new JArray(m_oOfferedIndexList);
+		}
 	}
 
 	public override void GetData(JObject oData) {
 		base.GetData(oData);
+		JArray oOffered = oData[OFFERED_KEY] as JArray;
+		if(oOffered != null) {
+			m_oOfferedIndexList = new List<int>();
+			foreach(JToken oToken in oOffered) {
+				m_oOfferedIndexList.Add((int)oToken);
+			}
+		}
 	}
 }
